Baby squirrels hop at random intervals, and nothing on screen announces it. The body keeps its normal walking shape until the very frame the hop begins, so the jump looks abrupt and a player trying to catch the baby in mid-air cannot time it.

Give the random hop a short, visible wind-up: the baby should crouch progressively just before it leaves the ground, then straighten up quickly and smoothly once it has hopped or lost its footing. Babies placed with hopping disabled must never crouch. Hop timing and jump strength should stay as they are.

The hop is driven by a countdown. While m_bOnGround holds, Update subtracts fTimeStep from m_fJumpDelay, and when the value reaches zero or below, the hop is set up, m_fJumpTimer becomes 1 and the delay is re-armed as 1 plus up to 2 more seconds. The base update then moves the squirrel with its new upward velocity in that same frame. So the code knows well ahead of time that a hop is coming, but nothing uses that knowledge for display.

Render shows the gap from the other side. The body scale is built only from m_fBodyStretch and the walk wobble fWalk. Neither is tied to the countdown in these lines, so a baby with two seconds left and one with a hundredth of a second left are drawn by the same formula. What is missing is a value that follows the end of the countdown and feeds into that scale.

I keep this value as its own field, from 0 for standing to 1 for fully crouched, instead of writing into m_fBodyStretch. That one is probably maintained by the base class for jumps and landings, and writing to it from here would have the two fighting over it. Subtracting the crouch from the stretch at draw time leaves the base value alone and reuses the existing rule that negative stretch widens and flattens the body. I also considered deriving the crouch entirely inside Render from m_fJumpDelay, which needs no stored state, but then it would vanish in one frame when the delay is re-armed. A smooth release needs memory, so it belongs in Update.

The wind-up covers the last 0.3 seconds of the delay, and its target rises linearly as the remaining time shrinks. Each update lowers the current crouch by fTimeStep over a release time of 0.1 seconds, then raises it to the target if it has fallen below. That one rule handles both directions: during the wind-up the target wins, and after the hop the target is 0 and the crouch drains away. Since the re-armed delay is never under 1 second, it always lies outside the 0.3 second window, so a fresh delay cannot start a new crouch at once.

Take a squirrel on the ground with no walk wobble, zero body stretch and 0.15 seconds left. Today fSX and fSY are both 1. With the wind-up the crouch is 0.5, the effective stretch is 0.5 times 0.6 taken below zero, so -0.3, and the scale becomes 1.045 by 0.91. At the limit of a full crouch it is 1.09 by 0.82, visible but still mild. With 0.5 seconds left the target is 0, and once any earlier crouch has drained the scale is 1 by 1, as now.

Two cases need care. The countdown is re-armed even when hopping is disabled, so the delay alone is not proof that a hop will come; the crouch has to check m_bNoJump, or a baby that never hops would keep bobbing for no reason. And the countdown pauses in the air, so a baby that leaves the ground in mid wind-up must straighten, which the m_bOnGround check gives. If it lands with little time left, the crouch goes straight to the matching depth. I accept that, since a landing is a sudden moment anyway and the hop really is imminent.

The call goes after the hop block and before the base update. On the hop frame the delay has therefore already been re-armed, and the release starts right there. The new code only reads the delay and the ground flag, so the countdown, the random interval and the jump itself are untouched. The entity factory constructs this class from a manager and instance data, and that constructor keeps its signature.

A test should step a grounded squirrel to 0.15 seconds remaining and expect a crouch of 0.5, then run past zero and expect it to fall to 0 within about 0.1 seconds without a jump in value. It should also pin that the crouch stays at 0 throughout with hopping disabled, and that it drains when the squirrel leaves the ground before the delay expires.

@@ -16,6 +16,16 @@
 		protected CSpriteSet m_xSprites;
 		protected CParticleEmitter m_pDustParticles;
 		protected bool m_bNoJump;
+
+		// Seconds before a random hop during which the squirrel winds up by crouching.
+		private const float HOP_CROUCH_TIME = 0.3f;
+		// Seconds it takes to straighten up again from a full crouch.
+		private const float HOP_RELEASE_TIME = 0.1f;
+		// Amount of body stretch a full crouch takes away.
+		private const float HOP_CROUCH_STRETCH = 0.6f;
+		// 0 is standing, 1 is fully crouched.
+		protected float m_fHopCrouch;
+
         protected bool m_bFemale;
         protected bool m_bShades;
 
@@ -77,7 +87,8 @@
 			if( m_bOnGround )
 			{
 				// The countdown only runs while grounded, and it is re-armed even when hopping is
-				// disabled, so the timer keeps cycling.
+				// disabled, so the timer keeps cycling. UpdateHopCrouch reads the end of the
+				// countdown and therefore has to check m_bNoJump itself.
 				m_fJumpDelay -= fTimeStep;
 				if( m_fJumpDelay<=0 )
 				{
@@ -91,6 +102,9 @@
 				}
 			}
 
+			// The delay is already re-armed on the hop frame, so the crouch starts to release here.
+			UpdateHopCrouch( fTimeStep );
+
 			// The base update runs after the hop is set, so the new upward velocity moves the
 			// squirrel this same frame.
 			base.Update( fTimeStep );
@@ -144,6 +158,23 @@
 			m_pDustParticles.Update( fTimeStep );
 
             return true;
+		}
+
+		//////////////////////////////////////////////////////////////
+		// UpdateHopCrouch - wind up before a random hop, straighten up after it
+		private void UpdateHopCrouch( float fTimeStep ){
+			// The countdown pauses in the air, so a squirrel that loses its footing stands up
+			// again instead of holding the pose.
+			float fTarget = 0;
+			if( m_bOnGround && !m_bNoJump && m_fJumpDelay<HOP_CROUCH_TIME ){
+				fTarget = 1.0f-m_fJumpDelay/HOP_CROUCH_TIME;
+			}
+
+			// Always release a little, but never below the depth the countdown asks for.
+			m_fHopCrouch -= fTimeStep/HOP_RELEASE_TIME;
+			if( m_fHopCrouch<fTarget ){
+				m_fHopCrouch = fTarget;
+			}
 		}
 
 		//////////////////////////////////////////////////////////////
@@ -172,8 +203,10 @@
 
 			// Full stretch (1.0) narrows X to 0.85 and lengthens Y to 1.3, and negative stretch
 			// squashes the other way.
-			float fSX = 1.0f-m_fBodyStretch*0.15f-fWalk*0.5f;
-			float fSY = 1.0f+m_fBodyStretch*0.3f+fWalk;
+			// The wind-up before a hop takes stretch away, so the body flattens while it crouches.
+			float fStretch = m_fBodyStretch-m_fHopCrouch*HOP_CROUCH_STRETCH;
+			float fSX = 1.0f-fStretch*0.15f-fWalk*0.5f;
+			float fSY = 1.0f+fStretch*0.3f+fWalk;
 
 			//eyebrow stuff - point at player on LOS
 			SVector2D vPlrOfs = m_Manager.GetPlayer().GetPosition()-m_vPos;
